The test for work posted from other threads promises more than it checks. It is meant to show that posted actions and log messages from another thread run on the frame loop. The log message is only looked for after the frame, so a logger that writes straight from the foreign thread passes. Nothing guarantees that the posting happens on a different thread at all. The test should always post from a real second thread, and fail if either the action or the message lands early, more than once or on the wrong thread. Without that, a threading regression goes unnoticed.

The test is called PostedActionsAndLogsFromOtherThreadsRunOnTheFrameLoop, so it makes two claims: that the work comes from another thread, and that both the action and the log message are carried out by the frame loop. Reading the body, I find that the action half is mostly covered. ranOn starts at -1, is still expected to be -1 before the frame, and must equal loopThread afterwards. The log half is a single Assert.Contains after EngineLoop.Frame(0.1f), and that says nothing about when or where the message was written.

The cause is in CapturingProvider as much as in the test. Its Write method adds one string to lines, built from the module name and the message, and the thread that called it is lost. Once the frame has run, a message written by the worker and one written by the loop are the same string in the same list, so no assertion on lines alone can separate them at that point.

The other weakness is how the second thread is obtained. The body goes through System.Threading.Tasks.Task.Run(...).Wait(). Waiting on a task that has not started yet is allowed to execute it on the waiting thread, and with the default scheduler this can happen when the waiter is itself a pool thread. Whether the test runner uses pool threads is not something I want this test to rest on. If the task is inlined, both posts come from the loop thread and the test passes without exercising anything that crosses threads.

Two examples make this concrete. Say the loop thread has id 7 and the worker has id 12, and suppose PostLogError regresses to write at once. Under the present lines, "Threading: from a worker" is in lines before the frame, Assert.Contains finds it afterwards, and the test passes. With thread ids recorded, the ids for that line are already [12] before the frame, so an emptiness check fails there. In the healthy case the ids are empty before the frame and [7] after it.

The second example is inlining. The task body runs on 7, the action is queued from 7 and runs on 7 in the frame, ranOn becomes 7 and the present assertions are content. With a dedicated thread that situation cannot arise: the posting code runs on 12 while 7 is blocked in Join. I also assert that the two ids differ. That check guards the premise of the test, should someone later swap the helper for something that may run in place. Managed ids can be reused after a thread ends, but the loop thread is alive throughout, so the comparison is sound.

For the second thread I choose a plain System.Threading.Thread inside a small helper, RunOnWorkerThread. A task started with the long-running option would probably get its own thread too, but that option is a hint to the scheduler, and I would be replacing one assumption with another. A thread that is started and joined says exactly what the test needs. Join also gives the ordering the test relies on, because everything the worker wrote is visible to the test thread once it returns, so the lists in the provider need no lock.

A raw thread has one drawback that the task did not have. An exception escaping from a task surfaces through Wait, whereas one escaping from a thread takes the whole test process down. The helper therefore catches whatever the action throws, and after the join throws an InvalidOperationException on the test thread with the original as its inner exception. A failing post then still fails this one test, and the finally block still clears the static provider.

On the recording side, I let CapturingProvider keep a threads list filled in step with lines, and add ThreadsThatWrote, which returns the ids for one exact line. I leave the text in lines as it is, because the logger level test probably compares those strings in full and must not see thread ids in them. Looking up one exact line also means that an unrelated message written during the frame does not disturb the check. The comment on Write says that only the module name and message are recorded, which stops being true, so it has to be reworded.

I also turn ranOn from an int into a list. An int keeps only the last value, so an action that runs twice in the frame looks the same as one that runs once. Comparing the list with a single loopThread pins both the thread and the count, and an empty list before the frame replaces the -1 sentinel with the same meaning. The log message gets the same pair of checks, so the two halves of the test's name are held to the same standard.

No existing check becomes weaker: a list equal to one loop id implies that the line is present, which is all that Assert.Contains asks. The one thing I am assuming about the application is that PostLogError defers its message to the frame and writes it once. Its name and the test's name both say so, but the implementation still has to be checked. If it turns out to write immediately, the failing test is pointing at a real fault. The file header gets a sentence on what the cross-thread test now relies on.

@@ -4,7 +4,8 @@
  * type. The init test drives GameApplication's phase sequence through a custom initializer.
  * Services and modules write their steps into one static list, and the initializer adds "ack"
  * after each phase, so the list shows the order. Other tests set the static logger provider and
- * clear it again when they finish.
+ * clear it again when they finish. The cross-thread test posts from a thread of its own and checks
+ * which thread each piece of work ends up on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,33 @@
             s_steps.Clear();
         }
 
+
+        /// <summary>
+        /// Runs the action to its end on a thread of its own and returns that thread's id. A pool
+        /// task will not do: waiting on one may run it in place, on the thread that waits.
+        /// </summary>
+        static int RunOnWorkerThread(Action action)
+        {
+            Exception failure = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught, this would end the whole test process.
+                    failure = e;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join();
+            if (failure != null)
+                throw new InvalidOperationException("The worker thread failed.", failure);
+            return worker.ManagedThreadId;
+        }
 
         class RecordingService : MonoService
         {
@@ -162,23 +190,27 @@
         {
             var app = new GameObject("App").AddComponent<GameApplication>();
             int loopThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            int ranOn = -1;
+            // One entry per run, so an action that runs twice shows up as well.
+            var ranOn = new List<int>();
             var provider = new CapturingProvider();
             TabTale.Logger.Provider = provider;
             try
             {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    app.Dispatcher.Post(() => ranOn = System.Threading.Thread.CurrentThread.ManagedThreadId, 1);
+                int workerThread = RunOnWorkerThread(() =>
+                {
+                    app.Dispatcher.Post(() => ranOn.Add(System.Threading.Thread.CurrentThread.ManagedThreadId), 1);
                     app.PostLogError(LoggerModules.Threading, "from a worker");
-                }).Wait();
-                Assert.Equal(-1, ranOn);
-
-                // The frame runs on the test thread, so the action runs there too.
+                });
+                Assert.NotEqual(loopThread, workerThread);
+                // Both the action and the log line wait for the frame.
+                Assert.Empty(ranOn);
+                Assert.Empty(provider.ThreadsThatWrote("Threading: from a worker"));
+
+                // The frame runs on the test thread, so the action and the log line land there too.
                 EngineLoop.Frame(0.1f);
 
-                Assert.Equal(loopThread, ranOn);
-                Assert.Contains("Threading: from a worker", provider.lines);
+                Assert.Equal(new[] { loopThread }, ranOn);
+                Assert.Equal(new[] { loopThread }, provider.ThreadsThatWrote("Threading: from a worker"));
             }
             finally
             {
@@ -203,13 +235,29 @@
         class CapturingProvider : ILoggerProvider
         {
             public readonly List<string> lines = new List<string>();
+            /// <summary>The id of the thread that wrote each entry of lines, at the same index.</summary>
+            readonly List<int> threads = new List<int>();
+
+            /// <summary>One thread id for each time the exact line was written.</summary>
+            public List<int> ThreadsThatWrote(string line)
+            {
+                var ids = new List<int>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i] == line)
+                        ids.Add(threads[i]);
+                }
+                return ids;
+            }
 
             /// <summary>
-            /// The level is dropped: only the module name and the message are recorded.
+            /// The level is dropped: a line holds only the module name and the message. The
+            /// calling thread is recorded beside it.
             /// </summary>
             public void Write(int level, string module, string message)
             {
                 lines.Add(module + ": " + message);
+                threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
             }
         }
 
